The project watcher subscribes to the projects-collection events of the VB editor but ignores rename notifications: the rename callback has an empty body, so nothing is raised when a user renames a project. Listeners such as the project window then keep showing the old project name until something else forces a refresh. Subscribers need a ProjectRenamed event, raised once per rename and carrying the renamed project, the same way they are already told about added, removed and activated projects. Errors while raising it should be handled like those of the other project events.

The watcher implements the projects-collection events interface and forwards three of its four callbacks. ItemAdded goes to OnProjectAddedEventHandler, ItemActivated to OnProjectActivatedEventHandler, and ItemRemoved to OnProjectRemovedEventHandler through a path that is delayed by a timer in Default image mode. ItemRenamed has an empty body. The editor does tell the add-in about renames, but the watcher drops the notification, and no public event exists for a subscriber to hook.

The effect is that anything built from project names goes stale. The project window builds its view from ProjectList, so after a rename it probably goes on showing the old name until it is rebuilt for some other reason. The watcher is the one place that receives the COM callback, so the gap has to be closed here.

I want a public ProjectRenamed event with the same signature as the other three, System.EventHandler<Abstractions.ProjectEventArgs>. Reusing ProjectEventArgs means subscribers handle it exactly as they handle ProjectAdded or ProjectActivated. The callback also receives oldName, and I considered adding a dedicated args type to carry it. That would mean a new type with its own constructor and properties, and I do not know whether ProjectEventArgs can be derived from. Subscribers mostly need the project, and they can read its current name from the node. So for now the old name stays out of the event, and the note says so.

The new handler copies OnProjectAddedEventHandler rather than the removal path. The timer delay on removal exists because the removed project is being torn down and the notification is deferred to the message loop in Default image mode. A renamed project is still alive, so there is nothing to defer. I wrap the incoming VBProject with WrapVBProject. When ProjectRenamed has subscribers, a VbProjectNode takes ownership of the handle, the event is raised, and the node is disposed in a finally block. When there are no subscribers, the handle is released directly. Exceptions are passed to _calsaFenInstance.HandleException, as in the added and activated handlers, so a failing subscriber never propagates back into the editor's event source.

There are three edge cases. A null project does nothing, which matches the Value != null guard in the sibling handlers. With no subscribers, only the handle release happens, so nothing leaks. A subscriber that keeps the node after the call gets a disposed object. That is the same contract as the other events, and I state it in the comment inside the finally block.

Besides the new event declaration and the new handler, the ItemRenamed implementation has to change: it now calls OnProjectRenamedEventHandler(project) and ignores oldName. Its doc comment ("Event handler for when a project has been renamed.") stays accurate. ItemRenamed is an explicit interface implementation, so nothing outside the watcher calls it by name. The new event is additive, and existing subscribers of the other events see no difference.

Take renaming the project "Project1" to "Reports" in the editor. Today ItemRenamed runs, does nothing, and no listener hears about it. With the new lines, one ProjectRenamed notification fires with a ProjectEventArgs whose node wraps that project, and that node probably reports "Reports" as its name. The old name "Project1" is not forwarded. If nobody has subscribed, the handle from WrapVBProject is released and nothing else happens.

A test should check several things. A rename with one subscriber raises ProjectRenamed exactly once, and the node is disposed afterwards. A rename with no subscriber releases the handle. A subscriber that throws has its exception routed to HandleException and not rethrown. A null project raises nothing.

@@ -102,6 +102,11 @@
         /// An event raised when a project is activated.
         /// </summary>
         public event System.EventHandler<Abstractions.ProjectEventArgs> ProjectActivated;
+
+        /// <summary>
+        /// An event raised when a project is renamed. The previous name is not carried.
+        /// </summary>
+        public event System.EventHandler<Abstractions.ProjectEventArgs> ProjectRenamed;
 
         /// <summary>
         /// Gets the key of the solution.
@@ -663,6 +668,44 @@
                         }
                         finally
                         {
+                            project.Dispose();
+                        }
+                    }
+                    else
+                    {
+                        projectHolder.Release();
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    this._calsaFenInstance.HandleException(e, "");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Event handler for when a project has been renamed.
+        /// </summary>
+        /// <param name="Value">Project reference.</param>
+        private void OnProjectRenamedEventHandler(VBClassicExtensibility.VBProject Value)
+        {
+            if (Value != null)
+            {
+                // The project is still alive after a rename, so the event is raised at once,
+                // with the same handle ownership as in the added and activated handlers.
+                ComHandle<VBClassicExtensibility.VBProject> projectHolder = this._calsaFenInstance.ComHelper.WrapVBProject(Value);
+                try
+                {
+                    if (this.ProjectRenamed != null)
+                    {
+                        var project = new VbProjectNode(this._operatingSystem, this._calsaFenInstance, projectHolder);
+                        try
+                        {
+                            this.ProjectRenamed(this, new Abstractions.ProjectEventArgs(project));
+                        }
+                        finally
+                        {
+                            // Subscribers must not keep the node past the call.
                             project.Dispose();
                         }
                     }
@@ -1037,6 +1080,8 @@
         /// <param name="oldName">Old project name.</param>
         void VBClassicExtensibility._dispVBProjectsEvents.ItemRenamed(VBClassicExtensibility.VBProject project, string oldName)
         {
+            // The old name is not forwarded; subscribers read the new name from the project.
+            this.OnProjectRenamedEventHandler(project);
         }
 
         /// <summary>
